Images in BitmapImageCache are read from disk once, when they are added. If a file is later replaced or deleted, the cache keeps serving the old picture, and adding the path again does not reload it. Only a restart helps. Callers should be able to call RefreshImageCategory for a category so that stored images match their files again: changed files are reloaded, deleted ones disappear, and the call returns how many images were affected. A file that cannot be read, or a missing root directory, must not cost the images already held. Adding new files stays with the existing calls.

AddImageUri decodes a file only when _imageCache does not yet contain its path. Once the path is a key, the image under it stays the same for the life of the process. A second attempt to add the same path takes the other branch, which, as the comment there says, does not reload the image and only traces an error. Nothing records when the file was read either, so the cache has no means of noticing that the file on disk has since become a different picture.

That matters because the images are ordinary files under a directory, and files can be replaced while the program runs. The converters in this program fetch their pictures through BitmapImageCache.GetImage, so a stale entry goes straight to the screen. The need is an explicit operation that compares what is stored with what is on disk and corrects only the differences.

Take C:\Images\Fx\delay.png, last written at 10:00 when it is loaded, and overwritten with new artwork at 11:00. Under the present lines, adding the path again finds the key, traces an error and leaves the 10:00 picture in place. Under the new lines, RefreshImageCategory finds a stored time of 10:00 and a file time of 11:00, decodes the file, replaces the entry and returns 1. A second call straight afterwards finds 11:00 on both sides, decodes nothing and returns 0.

Letting AddImageUri overwrite an existing entry would be the smallest change, but I reject it. The comment above the ContainsKey check states the present contract, and a repeated add would silently turn into a decode. It would also do nothing about deleted files, because nobody adds a path that no longer exists. A separate method keeps the meaning of adding intact and makes the cost of a refresh something a caller chooses.

Throwing the whole category away and loading it again is the other obvious route. It decodes every image even when one has changed, and it loses good images if a file happens to be unreadable at that moment. It would also need to know how the category was filled, and RalvodorImages shows that some categories are filled file by file through AddBitmapFromFile. Working from the stored keys avoids all of that, because each key is already the full path of its file.

To detect a change I keep the last write time of each file in _writeTimes, a second dictionary with the same keys as _imageCache. Wrapping image and time in one entry type would also work, but GetAllImages simply copies _imageCache, and that copy stays trivial if the value type remains BitmapImage. The price is that both dictionaries must be updated together, which happens in only two methods, AddImageUri and RefreshImages.

The comparison is for equality, not for a later time. If someone restores a backup of delay.png that was written at 09:00, the file time moves backwards from 10:00 to 09:00, and a "newer than" test would miss it. With equality any difference triggers a reload. What still slips through is a file whose content changes while its write time is kept identical. I accept that, since the alternative is reading every file on every refresh.

The order of reading the time and loading the image also matters. I read the write time before the file is opened, both when adding and when refreshing. If a write falls between the two steps, the stored time is older than the file, so the next refresh loads the file once more, which is harmless. Reading the time afterwards could pair old pixels with a new time, and that stale image would then never be detected.

Adding and refreshing must decode in exactly the same way, so the decoding moves into LoadImage with its options unchanged: IgnoreColorProfile, OnLoad, a stream source and a final Freeze. Because the image is built from a FileStream and not from a URI, I do not expect WPF to hand back a picture it remembers for that address. Freezing inside LoadImage also means that a refresh may run on a background thread and the result can still be used by the UI.

A reload can fail, for instance when another program is still writing the file. In that case the exception is caught per file and traced, and neither the image nor its stored time is touched. The old picture keeps being served, and because the times still differ, the next refresh tries again. Letting the exception escape would leave the remaining files unchecked, and dropping the image would replace an outdated picture with none at all.

Deleted files are treated differently, because a missing file is a definite state and not a passing error. The entry is removed from both dictionaries and counted, and a later lookup of that path returns null. Suppose a category holds a.png, b.png and c.png, where a.png is unchanged, b.png is deleted and c.png is half written with a new time. The refresh keeps a.png, drops b.png, keeps the old c.png with a trace, and returns 1.

A missing root directory needs its own check, because every File.Exists call below it would return false and the refresh would empty the category. A drive that is briefly unavailable should not blank the user interface, so RefreshImages traces an error and returns 0 before it looks at any file. The same number comes back for a category that was never created, also with an error trace, in keeping with how the header comment describes other calls on such a category.

Two limits belong in the documentation of the method. Files that were never added are not picked up, because the stored keys are all that it examines. Images already handed out are frozen objects and keep their old content, so a control shows the new picture only after it looks the image up again. The returned count helps there, since a caller can leave its bindings alone when it is 0. The whole refresh runs under the lock on s_ImageCaches, but it decodes only changed files, so other callers normally wait only briefly.

Tests should work on a temporary copy of a category's images, if the root paths can be redirected, which still has to be checked. They should pin down that an untouched category returns 0 and keeps the same BitmapImage instance, and that a rewritten file gives a new instance, also when its write time moves backwards. A deleted file should vanish from GetAllImagesForCategory. A corrupt replacement should leave the old instance in place and be loaded by the next refresh once the file is valid, and a missing root should leave every image in place.

@@ -5,7 +5,8 @@
  * and lookups return null or an empty dictionary. Images are read from disk when they are added
  * and stored under their full path. GetImage then finds them by exact key, first joining a
  * relative path to the category root when asked. Every access to the category dictionary happens
- * under a lock on that dictionary.
+ * under a lock on that dictionary. RefreshImageCategory later re-reads stored images whose files
+ * have changed on disk and drops those whose files are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the stored images of a category whose files have changed on disk and drops those
+		/// whose files are gone. Returns the number of images replaced or dropped, so a caller can
+		/// leave its bindings alone when it is 0. Files that were never added are not picked up,
+		/// and images handed out earlier keep their old content.
+		/// </summary>
+		public static int RefreshImageCategory(ImageCategory category)
+		{
+			lock (s_ImageCaches)
+			{
+				if (s_ImageCaches.TryGetValue(category, out var cache))
+				{
+					return cache.RefreshImages();
+				}
+
+				Trace.TraceEvent(TraceEventType.Error, 0, "RefreshImageCategory: category {0} doesn't exist", category);
+			}
+
+			return 0;
+		}
+
 		public static void AddImagesFromSubDirs(ImageCategory category, int recursiveDepth)
 		{
 			// The category is created before the root is checked, so a missing root directory
@@ -255,6 +277,11 @@
 			private readonly ImageCategory _category;
 			private readonly string _rootDir;
 			private readonly Dictionary<string, BitmapImage> _imageCache = new Dictionary<string, BitmapImage>();
+			/// <summary>
+			/// Has the same keys as _imageCache and holds the last write time of each file, taken
+			/// just before its image was loaded.
+			/// </summary>
+			private readonly Dictionary<string, DateTime> _writeTimes = new Dictionary<string, DateTime>();
 
 			public ImageFileFactory(ImageCategory category, string rootDir)
 			{
@@ -274,27 +301,15 @@
 					// A path that is already stored is not reloaded; only an error is traced.
 					if (!_imageCache.ContainsKey(path))
 					{
-						var image = new BitmapImage();
-
-						// The image is fully read during EndInit, so the file is closed once
-						// loading ends.
-						using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-						{
-						image.BeginInit();
-						// Ignoring the embedded colour profile means the pixels are decoded as
-						// stored.
-						image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-						image.CacheOption = BitmapCacheOption.OnLoad;
-						image.StreamSource = fs;
-						image.EndInit();
-						}
-						// Freezing makes the image read-only, so WPF lets it be shared across
-						// threads and bindings.
-						image.Freeze();
+						// The time is read before the file is opened, so a write that lands during
+						// loading leaves an older time here and the next refresh loads it again.
+						var writeTime = File.GetLastWriteTimeUtc(path);
+						var image = LoadImage(path);
 
 						// The entry is added only after loading succeeded, so a file that fails to
 						// decode leaves no key behind.
 						_imageCache.Add(path, image);
+						_writeTimes.Add(path, writeTime);
 					}
 					else
 					{
@@ -305,12 +320,74 @@
 				{
 					Trace.TraceEvent(TraceEventType.Error, 0, "AddImageUri: images in category {0} must share same root dir", _category);
 				}
+			}
+
+			private static BitmapImage LoadImage(string path)
+			{
+				var image = new BitmapImage();
+
+				// The image is fully read during EndInit, so the file is closed once loading ends.
+				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					image.BeginInit();
+					// Ignoring the embedded colour profile means the pixels are decoded as stored.
+					image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+					image.CacheOption = BitmapCacheOption.OnLoad;
+					image.StreamSource = fs;
+					image.EndInit();
+				}
+				// Freezing makes the image read-only, so WPF lets it be shared across threads and
+				// bindings.
+				image.Freeze();
+				return image;
 			}
 
 			public BitmapImage GetImage(string uri)
 			{
 				_imageCache.TryGetValue(uri, out var image);
 				return image;
+			}
+
+			public int RefreshImages()
+			{
+				// Without the root every file would look deleted, so the images are kept instead.
+				if (!Directory.Exists(_rootDir))
+				{
+					Trace.TraceEvent(TraceEventType.Error, 0, "RefreshImages: root dir {0} of category {1} does not exist", _rootDir, _category);
+					return 0;
+				}
+
+				var changed = 0;
+				// The keys are copied because the loop modifies the dictionary.
+				foreach (var path in _imageCache.Keys.ToList())
+				{
+					if (!File.Exists(path))
+					{
+						_imageCache.Remove(path);
+						_writeTimes.Remove(path);
+						changed++;
+						continue;
+					}
+
+					try
+					{
+						var writeTime = File.GetLastWriteTimeUtc(path);
+						// Any difference counts, since a restored older file has an earlier time.
+						if (writeTime != _writeTimes[path])
+						{
+							_imageCache[path] = LoadImage(path);
+							_writeTimes[path] = writeTime;
+							changed++;
+						}
+					}
+					catch (Exception e)
+					{
+						// The old image and time both stay, so the next refresh tries again.
+						Trace.TraceEvent(TraceEventType.Error, 0, "RefreshImages: reloading {0} threw {1}", path, e);
+					}
+				}
+
+				return changed;
 			}
 
 			public Dictionary<string, BitmapImage> GetAllImages()
